When the app points its job manager at a server, it leaves no record of having done so. If a job goes to the wrong server, or the app fails while preparing its jobs folder, the diagnostic output shows neither the addresses in use nor the folder path. We want trace output that shows which server addresses the job manager starts with, what a later server change replaces them with, how far such a change got, and whether the jobs folder was found or had to be created. Missing addresses should stand out. The IAM client id must stay out of the output. Configuration behaviour must not change.

This class takes a server configuration and hands its addresses to several consumers: the synchronization service, the stream persistency options, the server list and the user authentication options. It does so for all but the synchronization service once when the configuration is built, and for all four when the current server changes. In both cases the values are assigned and the method ends without a word. Anyone diagnosing a job that talks to the wrong server has to infer which addresses were active from what happens later, which is slow and often inconclusive.

The update path has a second gap. It re-initialises the synchronization service first and only then touches the job manager options, ending with the assignment of IAMClientId. If the initialisation throws, the synchronization side may be half moved while the job manager still holds the previous addresses. Today nothing separates that situation from a change that never arrived. One message before the call and one after it make the two distinguishable, and a closing message after the last assignment tells me the refresh ran to its end.

The jobs folder is the third silent step. The present code creates the directory when it does not exist and says nothing either way. On a device, knowing whether the folder was already there matters, because a freshly created one explains an empty job history. I want the path written before Directory.CreateDirectory runs, so that a failure such as a file occupying that path still leaves the path in the output. Inverting the condition into an early return keeps the same decision: an existing folder is left alone, a missing one is created, and any exception still leaves the method untouched.

For the output itself I use System.Diagnostics.Trace with a category named after the class. The job manager's own logging is probably set up only while this configuration is being built, so it is a poor home for messages about that very process. Trace needs no setup and is part of the standard library. Its calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked if the messages are wanted there.

To report a change usefully I need the old values as well as the new. I could read them back from the option objects before overwriting them, but that spreads reads over three option groups and mixes diagnostics into the assignments. Remembering the last traced text in one private string is simpler. It serves nothing but the messages, and a null value marks the first build, so the same helper covers the initial configuration and every later refresh.

Suppose the configuration starts with a TFSWebApiAddress of "alpha" and the user switches to one with "beta", the other addresses staying the same. Under the present lines both steps produce no output from this class. Under the new ones the build reports options built for TFSWebApiAddress=alpha followed by the remaining three settings. The switch then produces the two synchronization messages and a line saying the options moved from the set with alpha to the set with beta.

Now suppose TMServerAddress is null or blank. At present the value is simply stored and the gap surfaces only when something tries to use it. The helper writes "(none)" for a null, empty or whitespace value, so the message reads TMServerAddress=(none) instead of ending in an easily overlooked blank. It substitutes text in the message only; the options still receive exactly what the server configuration holds, because filling in or rejecting a missing address is a separate decision.

The IAM client id is configured next to the addresses, but I leave it out on purpose, since an identifier of that kind has no need to appear in diagnostic output. One consequence has to be worded carefully: if only the client id differs, the remembered text is identical. The message therefore says the addresses are unchanged, not that nothing changed, and it still confirms that the refresh completed.

The build passes its addresses from the same local snapshot that fills the options, and the update does likewise, so a message cannot describe a different server from the one just applied. The helper takes its arguments as object and converts them itself, which keeps it indifferent to how each setting is typed. The class is bound as a singleton and fetched from the container by the application, so the "built" message should normally appear once per run. The constructor keeps its signature, so that code needs no change.

A test can attach a trace listener and pin down the first build message, a move that names both old and new addresses, a refresh with identical addresses, and a blank address shown as "(none)". It should also assert that the client id never appears. For the folder, one case with an existing directory and one without are enough, checking both the message and that the directory exists afterwards. A case where the synchronization service throws would be valuable too: the first message should be present, the later ones absent, and the exception should still reach the caller.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlow.JobManager.Client;
@@ -31,6 +32,14 @@
         private readonly ServerConfigurationService _configurationService;
         private readonly ServiceFactory _serviceFactory;
         private readonly IApplication _application;
+
+        private const string TraceCategory = nameof(JobManagerConfigurator);
+
+        /// <summary>
+        /// The server addresses last given to the job manager, as text; null until the first build.
+        /// Only used to trace what a later server change replaces.
+        /// </summary>
+        private string _tracedAddresses;
 
         public JobManagerConfigurator(ServerConfigurationService configurationService, ServiceFactory serviceFactory, IApplication application)
         {
@@ -104,6 +113,8 @@
                        TFSWebPageRedirect = serverConfiguration.TFSWebPageRedirect,
                        IAMClientId = serverConfiguration.IAMClientId
                    });
+            TraceServerAddresses(serverConfiguration.TFSWebApiAddress, serverConfiguration.TMServerAddress,
+                                 serverConfiguration.IAMServerAddress, serverConfiguration.TFSWebPageRedirect);
             return jobManagerConfiguration;
         }
 
@@ -122,7 +133,9 @@
             var serverConfiguration = _configurationService.Current;
             // The synchronization service is re-initialised with the new Web API address before
             // the job manager options are updated.
+            Trace.WriteLine("Current server changed, re-initialising the synchronization service.", TraceCategory);
             SynchronizationService.Instance.Initialize(serverConfiguration.TFSWebApiAddress);
+            Trace.WriteLine("Synchronization service re-initialised, updating the job manager options.", TraceCategory);
             _jobManagerConfiguration.StreamPersistencyOptions.ServerAddress = serverConfiguration.TFSWebApiAddress;
 
             var tfsOptions = _jobManagerConfiguration.TFSCommunicationOptions;
@@ -138,6 +151,40 @@
             _jobManagerConfiguration.UserAuthenticationOptions.TestFlowServerAddress = serverConfiguration.TFSWebApiAddress;
             _jobManagerConfiguration.UserAuthenticationOptions.TFSWebPageRedirect = serverConfiguration.TFSWebPageRedirect;
             _jobManagerConfiguration.UserAuthenticationOptions.IAMClientId = serverConfiguration.IAMClientId;
+            TraceServerAddresses(serverConfiguration.TFSWebApiAddress, serverConfiguration.TMServerAddress,
+                                 serverConfiguration.IAMServerAddress, serverConfiguration.TFSWebPageRedirect);
+        }
+
+        /// <summary>
+        /// Traces the addresses the job manager options now hold and, after the first build, the ones
+        /// they replace. The IAM client id is left out of the trace on purpose.
+        /// </summary>
+        private void TraceServerAddresses(object webApi, object tmServer, object iamServer, object pageRedirect)
+        {
+            var addresses = $"TFSWebApiAddress={DescribeAddress(webApi)}, " +
+                            $"TMServerAddress={DescribeAddress(tmServer)}, " +
+                            $"IAMServerAddress={DescribeAddress(iamServer)}, " +
+                            $"TFSWebPageRedirect={DescribeAddress(pageRedirect)}";
+            if (_tracedAddresses == null)
+            {
+                Trace.WriteLine($"Job manager options built for {addresses}", TraceCategory);
+            }
+            else if (_tracedAddresses == addresses)
+            {
+                Trace.WriteLine($"Job manager options refreshed, addresses unchanged: {addresses}", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine($"Job manager options moved from {_tracedAddresses} to {addresses}", TraceCategory);
+            }
+            _tracedAddresses = addresses;
+        }
+
+        private static string DescribeAddress(object address)
+        {
+            // A missing address is spelled out, so it is not overlooked as a blank in the output.
+            var text = address?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "(none)" : text;
         }
 
         private ClientInformation getClientInformation()
@@ -177,10 +224,15 @@
 
         private void CreateJobDirectory(string jobFolderPath)
         {
-            if (!Directory.Exists(jobFolderPath))
-            {
-                Directory.CreateDirectory(jobFolderPath);
-            }
+            if (Directory.Exists(jobFolderPath))
+            {
+                Trace.WriteLine($"Jobs folder '{jobFolderPath}' already exists.", TraceCategory);
+                return;
+            }
+
+            // Traced before the call, so a failure to create the folder still leaves its path behind.
+            Trace.WriteLine($"Creating jobs folder '{jobFolderPath}'.", TraceCategory);
+            Directory.CreateDirectory(jobFolderPath);
         }
     }
 }
